When collected files are copied into a target folder, two entries with the same addressLength and namesInitialized but a different categoryLength get the same file name. The later copy silently replaces the earlier one, and the returned list names one file twice. Each collected file should survive under its own path. Names that do not clash, and overwriting of files left from earlier runs, should stay as they are.

LoadConnection treats two entries as duplicates only when categoryLength, addressLength and namesInitialized are all equal. The copy's file name is built from addressLength and namesInitialized alone, so categoryLength counts for identity but never reaches the name. Two entries that differ only in categoryLength both get through the duplicate removal and then compute the same text. The copy passes true as its last argument, which is probably the overwrite flag, so the second file replaces the first without any exception. After that, array[0] takes the same path again and goes to PcitureResolver.ToggleFile with result, which probably appends it.

Take two entries with addressLength "Trade" and namesInitialized "11.4", one with categoryLength "A" and one with "B". Today both copies should be called "Trade 11_4" plus the fixed ending, because Pciture.NavigateWindow probably replaces the dots with underscores. The folder ends up with only B's file, and result holds its path twice. With the new behaviour, A's file keeps "Trade 11_4" and B's becomes "Trade 11_4 (2)" with the same extension. The same clash can happen without categoryLength: versions "11.4" and "11_4" are different strings, but they give one name after the replacement. They are separated in the same way.

I considered putting categoryLength into the name. That would rename every copied file, including those that never clash, and it would still leave the "11.4" and "11_4" case open. Testing whether the target file already exists is also wrong here, because a file left by an earlier run would then force a numbered name, while today it is simply overwritten. The right question is whether this call has already returned that path, and result holds exactly that. So I compare the proposed path with result and add a number only when it is taken. The copy keeps its true argument, so leftovers are still replaced.

The comparison ignores case, because on Windows two names that differ only in case are the same file. The number starts at 2 and rises until the path is free, so a third clashing entry gets "(3)". A natural name that happens to equal an already numbered one is also checked against result. The number goes before the extension, so the file type stays recognisable. If a copy throws, its path never enters result, and the next entry with that name can use the plain one. When copyFolder is empty, this code does not run and original paths are returned as before.

Both the report mail code and the report splitting code call LoadConnection with a target folder and silent set to true, and they use the returned list. They now get distinct paths, though it still has to be checked that neither derives anything from the exact file name. A test should use two source folders with different contents and entries that differ only in categoryLength, then expect two distinct paths with both contents intact. It should also check that a single entry keeps its unnumbered name when a file of that name already exists in the target folder.

@@ -491,7 +491,7 @@
             // Same pattern as in SplitPath, but with its own cached Comparison in
             // ReferenceToken.am.messageCollection. The removal test ignores uriPosition: any
             // neighbours equal on categoryLength, addressLength and namesInitialized are reduced
-            // to one.
+            // to one. Entries that differ only in categoryLength all stay.
             AssistantListDeploymentFactory.NavigateWindow(copies, ReferenceToken.am.messageCollection ?? (ReferenceToken.am.messageCollection = new System.Comparison<DirectoryToken.SymbolQueue>(ReferenceToken.am.addressLength.CloseControl)));
             int i = 0;
             while (i < StubQueueDeploymentFactory.NavigateWindow(copies) - 1)
@@ -570,6 +570,10 @@
                                 if (!TemplateEditor.NavigateWindow(copyFolder))
                                 {
                                     string text = ImageStack.NavigateWindow(copyFolder, ActionEventArgs.ExtractToolbar(RegistryType.NavigateWindow(item2.addressLength, " ", Pciture.NavigateWindow(item2.namesInitialized, '.', '_'), DeviceType.ExitPciture("hmt.l", 553497936)), "_"));
+                                    // The name leaves out categoryLength, so two entries can give
+                                    // the same one. A path already returned by this call gets a
+                                    // number, which keeps the earlier copy from being overwritten.
+                                    text = ReferenceToken.ChooseCopyPath(text, result);
                                     // If this copy throws, the per-entry catch swallows it, so
                                     // this entry adds no path and does not set found.
                                     MethodListDeploymentFactory.NavigateWindow(array[0], text, true);
@@ -604,6 +608,25 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns path itself when usedPaths does not contain it, ignoring case. Otherwise returns the
+    /// first free variant with a number before the extension, starting at " (2)". Files on disk are
+    /// not checked, so leftovers of an earlier run are still overwritten by the copy.
+    /// </summary>
+    private static string ChooseCopyPath(string path, List<string> usedPaths)
+    {
+        string candidate = path;
+        int number = 2;
+        while (usedPaths.Exists(used => string.Equals(used, candidate, System.StringComparison.OrdinalIgnoreCase)))
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(path) + " (" + number + ")" + System.IO.Path.GetExtension(path);
+            candidate = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), name);
+            number++;
+        }
+
+        return candidate;
     }
 
     /// <summary>
